The RSI gives wrong values in several edge cases. A strictly rising market, where the average loss is zero, shows 0 when it should show 100. A completely flat market also shows 0 instead of a neutral 50.

Missing prices cause further problems. When a price change is missing, the seeding still divides by the full period, so the starting averages come out too small. A missing change during smoothing shrinks both averages toward zero. A seeding window with no usable change stores zero averages, and the indicator then smooths from those zeros and never seeds properly.

The indicator should handle these inputs according to the RSI definition.

Each bar is computed in one of two ways. If the previous bar's entry in either private average series is NaN, `Calculate` seeds both averages from the last `Period` price changes. Otherwise it applies the Wilder step, which weights the previous average by `Period - 1` and the newest change by 1. The last statement turns the two averages into the 0 to 100 value. It writes 0 whenever the average loss is within `double.Epsilon` of zero.

That guard is the most visible problem. An average loss of zero means that no price change in the window fell. The RSI formula tends to 100 as the average loss approaches zero, not to 0. Take `Period` 3 and closes 10, 11, 12, 13. The seed gives an average gain of 1 and an average loss of 0, and the current code prints 0. A strictly rising market is therefore drawn as maximally oversold and crosses below the 30 level the attribute declares. The correct value is 100.

The fully flat case, with both averages at zero, is a real 0/0. Neither 0 nor 100 describes a market that did not move, so I return 50 there as the neutral reading. Both averages are sums of non-negative amounts. The loss sum is built by subtracting negative changes, and it also picks up zero changes that add nothing. So comparing the loss against `double.Epsilon` with `Math.Abs`, as the code already does, is enough. I move this decision into a small private static helper that takes the two averages. That keeps the final assignment to `SeriesRsi` readable and documents the special cases in one place.

The seeding branch has a quieter fault, which its own comment states: a NaN change is skipped but still counts in the divisor. For the first RSI value this does not matter, because the gain sum and the loss sum are divided by the same number and the ratio survives. It does matter for every later bar, because the seeded averages feed the Wilder step. Take `Period` 4 with changes NaN, +2, −1, +3. Today the seed is 5/4 = 1.25 and 1/4 = 0.25, giving an RSI of 83.33. Dividing by the three usable changes gives 1.667 and 0.333, which is the same 83.33. Now let the next change be −2. Today the averages become 0.9375 and 0.6875 and the RSI is 57.69. With correct seeding they become 1.25 and 0.75 and the RSI is 62.5. The undersized seed gives the new change more weight than Wilder's smoothing intends. So I count the usable changes and divide by that count.

If no change in the window is usable, the current code divides two zero sums by `Period` and stores 0 and 0. Those are real numbers, so the next bar does not re-seed. It smooths from zero instead: with `Period` 3, a following change of +2 yields an average gain of 0.667, an average loss of 0, and under today's guard an RSI of 0. The code already uses NaN in the average series to mean "rebuild from a full window", and the field comment says so. The natural fix is to store NaN in both averages and in `SeriesRsi` for such a bar and return early. In the same example, the next bar then seeds from a window holding NaN, NaN and +2. That window has one usable change, so the average gain is 2, the average loss is 0, and the RSI is 100.

The smoothing branch treats a NaN change as a change of zero in both directions. Both averages are then multiplied by `(Period - 1) / Period`. The RSI of that bar is unchanged because the ratio is unchanged, but both averages shrink. As with the undersized seed, the following changes then carry too much weight. A missing price is not a flat bar. So when the newest change is NaN, I carry both previous averages forward unchanged and apply the Wilder step only to a real change. The worked comment about weights, (1.4 × 13 + 2.8) / 14 = 1.5, stays correct and moves into the branch where the step now happens.

I considered another option the code suggests: returning NaN from the smoothing branch on a missing change, which would force a re-seed on the next bar. That would discard the smoothing history on every gap in the data. The result would depend on where gaps fall rather than on the prices, so carrying forward is the better choice. I also considered always dividing by `Period` and compensating elsewhere, but that keeps the seed's scale wrong for the Wilder step.

Both branches compute a price change the same way, as the chosen price at one bar minus the chosen price at the bar before it. I fold that into a private helper that takes the bar index and calls `GetPrice` with `AppliedPrice`, exactly as the current lines do. This does not change what is read. It only removes the duplication, so the two branches cannot drift apart on how a change is formed.

Several comments become false and have to follow. The seeding comment now says NaN changes are left out of the divisor. The comment above the output no longer claims that 0 is written for a zero loss; it describes the 100 and 50 cases instead. The field summary gains a sentence saying that both averages stay NaN at a bar whose window had no usable change, so the next bar tries again. That is the same re-seeding mechanism it already describes.

Several things stay as they are: the public surface (`Period`, `AppliedPrice`, `SeriesRsi`), `TotalPeriod`, `DependsOnPreviousData` and `Init`. The range of the seeding loop stays, so the bars read are the same as today. The only observable differences are the output values in the cases above, plus NaN output on bars whose seeding window contained no usable price change. Previously those bars showed 0. NaN is probably already how unset bars of the series look, given that the code treats a NaN average as "not computed yet", so drawing it should pose no new difficulty.

For the `validChanges` counter, I declare it next to the two sums at the top of `Calculate`, where the method keeps its running state. It is only incremented in the seeding branch, after the NaN check, so it counts exactly the changes that contribute to the sums. Definite assignment still holds. The seeding branch either returns early or assigns both averages. The smoothing branch assigns them in both the missing-change and the real-change arms.

A test should pin down the following. A strictly rising series gives 100 at the first computed bar and stays at 100 while it keeps rising. A constant series gives 50. A window with one NaN change seeds with the divisor reduced by one; the `Period` 4 example above should give 83.33 and then 62.5. A NaN change during smoothing leaves both averages and the RSI identical to the previous bar. A fully NaN seeding window writes NaN to `SeriesRsi` and re-seeds on the next bar. A series with ordinary mixed gains and losses and no NaNs must still produce exactly the values it produces today, since none of these changes touch that path's arithmetic.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// A NaN at the previous bar in either average series makes Calculate rebuild both averages
-		/// from a full window.
+		/// from a full window. Both averages stay NaN at a bar whose window holds no usable price
+		/// change, so the next bar tries the full window again.
 		/// </summary>
 		private ISeries<double> _positiveValues;
 		private ISeries<double> _negativeValues;
@@ -71,58 +72,89 @@
 			double a, averagePositiveValues, averageNegativeValues;
 			var positiveValuesSum = 0.0;
 			var negativeValuesSum = 0.0;
+			var validChanges = 0;
 
 			var prevPositiveValue = _positiveValues[index - 1];
 			var prevNegativeValue = _negativeValues[index - 1];
 
 			if (double.IsNaN(prevPositiveValue) || double.IsNaN(prevNegativeValue))
 			{
-				// Seeds the averages as plain means of the gains and losses over the last Period
-				// price changes; a NaN change is skipped but still counts in the divisor.
+				// Seeds the averages as plain means of the gains and losses over the usable price
+				// changes among the last Period; a NaN change is skipped and left out of the divisor.
 				for (var i = index - Period + 1; i <= index; i++)
 				{
-					var currentPrice = GetPrice(Bars[i], AppliedPrice);
-					var previousPrice = GetPrice(Bars[i - 1], AppliedPrice);
-
-					a = currentPrice - previousPrice;
+					a = GetPriceChange(i);
 					if (double.IsNaN(a))
 						continue;
+					validChanges++;
 					if (a > 0)
 						positiveValuesSum += a;
 					else
 						negativeValuesSum -= a;
 				}
 
-				averagePositiveValues = (positiveValuesSum) / (Period);
-				averageNegativeValues = (negativeValuesSum) / (Period);
+				// Without a single usable change there is nothing to seed from: keep the averages NaN
+				// so the next bar rebuilds them instead of smoothing from zero.
+				if (validChanges == 0)
+				{
+					_positiveValues[index] = double.NaN;
+					_negativeValues[index] = double.NaN;
+					SeriesRsi[index] = double.NaN;
+					return;
+				}
+
+				averagePositiveValues = positiveValuesSum / validChanges;
+				averageNegativeValues = negativeValuesSum / validChanges;
 			}
 			else
 			{
-				var currentPrice = GetPrice(Bars[index], AppliedPrice);
-				var prevPrice = GetPrice(Bars[index - 1], AppliedPrice);
-
-				a = currentPrice - prevPrice;
-				if (!double.IsNaN(a))
+				a = GetPriceChange(index);
+				if (double.IsNaN(a))
+				{
+					// A missing price change carries both averages over unchanged rather than counting
+					// as a flat bar that would shrink them toward zero.
+					averagePositiveValues = prevPositiveValue;
+					averageNegativeValues = prevNegativeValue;
+				}
+				else
 				{
 					if (a > 0)
 						positiveValuesSum += a;
 					else
 						negativeValuesSum -= a;
+
+					// The previous average gets weight Period - 1 and the newest change weight 1, e.g.
+					// Period 14, previous gain 1.4 and new gain 2.8 give (1.4 * 13 + 2.8) / 14 = 1.5.
+					averagePositiveValues = (prevPositiveValue * (Period - 1) + positiveValuesSum) / Period;
+					averageNegativeValues = (prevNegativeValue * (Period - 1) + negativeValuesSum) / Period;
 				}
-
-				// The previous average gets weight Period - 1 and the newest change weight 1, e.g.
-				// Period 14, previous gain 1.4 and new gain 2.8 give (1.4 * 13 + 2.8) / 14 = 1.5.
-				averagePositiveValues = (prevPositiveValue * (Period - 1) + positiveValuesSum) / Period;
-				averageNegativeValues = (prevNegativeValue * (Period - 1) + negativeValuesSum) / Period;
 			}
 
 			_positiveValues[index] = averagePositiveValues;
 			_negativeValues[index] = averageNegativeValues;
 
-			// E.g. average gain 2 and average loss 1 give 100 - 100 / 3, about 66.67; when the
-			// average loss is zero, 0 is written instead of dividing.
-			SeriesRsi[index] = Math.Abs(averageNegativeValues - 0.0) < double.Epsilon ? 0 :
-				100.0 - 100.0 / (1.0 + averagePositiveValues / averageNegativeValues);
+			SeriesRsi[index] = ComputeRsi(averagePositiveValues, averageNegativeValues);
+		}
+
+		/// <summary>
+		/// Price change of the applied price from the bar before barIndex to barIndex; NaN when
+		/// either price is missing.
+		/// </summary>
+		private double GetPriceChange(int barIndex)
+		{
+			return GetPrice(Bars[barIndex], AppliedPrice) - GetPrice(Bars[barIndex - 1], AppliedPrice);
+		}
+
+		/// <summary>
+		/// E.g. average gain 2 and average loss 1 give 100 - 100 / 3, about 66.67. With no average
+		/// loss the price only rose and 100 is returned, or the neutral 50 when it did not move at all.
+		/// </summary>
+		private static double ComputeRsi(double averageGain, double averageLoss)
+		{
+			if (Math.Abs(averageLoss - 0.0) < double.Epsilon)
+				return Math.Abs(averageGain - 0.0) < double.Epsilon ? 50.0 : 100.0;
+
+			return 100.0 - 100.0 / (1.0 + averageGain / averageLoss);
 		}
 	}
 }
